The event dispatch and the small pass-through members of RallatorContext are written in a long, dated style: a hand-made copy, null check and call, and full bodies around single expressions. Make them short and direct so their intent is plain, with identical behaviour for callers.

ProcessKEvent copies mNetEventCallback into a local, compares it with null and then calls it, with a two-line comment explaining why the copy matters. That is the old way of raising a delegate safely. The logic is right, but three steps spell out one idea, and someone tidying up could drop the local and bring back the race the comment warns about. GetInstance, IsSocketConnected and ConnectSocket have a milder form of the same trouble: each spends a braced body on one expression.

The null-conditional call fits the dispatch exactly. mNetEventCallback?.Invoke(kEvent) evaluates the field once, tests that value and invokes the same value, so the guarantee about another thread stays without a named local. Calling the field directly after a separate null check would be just as short but would read it twice, so I rule that out. I keep one comment on the single read, because that property is easy to overlook. The three one-expression members become expression-bodied, with the same names, accessibility and return types, so calls such as RallatorContext.GetInstance().session.PokerCall() compile and resolve as they do today.

With mNetEventCallback null, ProcessKEvent(e) fails the check today and returns without doing anything; with the new form the invocation is skipped and it returns as well. With a callback set, both forms call it once with e, and an exception thrown inside it still reaches the caller. If the callback clears the field while it runs, the call in progress finishes either way. IsSocketConnected gives true when session.IsSocketConnected() gives true, before and after, and ConnectSocket still makes one session.Connect() call.

Both forms need C# 6 or later, so the language level of the Unity project and of the test build still has to be checked; I expect it is probably high enough. A test should pin down that an event with no callback is dropped quietly and that a set callback receives the very same KEvent exactly once. Since GetInstance always hands out the one mInstance, such a test has to put the callback back to null afterwards so that it does not leak into others.

@@ -15,10 +15,7 @@
 	/// </summary>
 	private static readonly RallatorContext mInstance = new RallatorContext();
 
-	public static RallatorContext GetInstance()
-	{
-		return mInstance;
-	}
+	public static RallatorContext GetInstance() => mInstance;
 
 	public K2Socket1 session = new K2Socket1();
 	public UserInfo mInfo = new UserInfo();
@@ -79,22 +76,11 @@
 
 	public void ProcessKEvent(KEvent kEvent)
 	{
-		// Read into a local so the null check and the call use the same delegate even if another
-		// thread replaces the field in between.
-		NetEventCallback callback = mNetEventCallback;
-		if (callback != null)
-		{
-			callback(kEvent);
-		}
+		// ?. reads the field only once, so another thread replacing it in between does no harm.
+		mNetEventCallback?.Invoke(kEvent);
 	}
 
-	public bool IsSocketConnected()
-	{
-		return session.IsSocketConnected();
-	}
+	public bool IsSocketConnected() => session.IsSocketConnected();
 
-	public void ConnectSocket()
-	{
-		session.Connect();
-	}
+	public void ConnectSocket() => session.Connect();
 }
